On the optokinetic asymmetry graph, equal values for the same eye at the same speed and direction are drawn exactly on top of each other, so a result that repeats looks like a single one. Repeated asymmetry values should be recognisable by a larger dot, as on the gain graph, while every dot stays at its exact value. The gain graph must look as it does now.

The asymmetry overload of Build walks each point's LeftEyeGains and RightEyeGains and calls AddDot once per gain, always with DotWidth. When a list holds the same value twice, both calls get the same x, the same y, the same width, the same colour and the same offset. The second dot therefore lands precisely on the first and the reader has no hint that there are two. BuildPoints, which serves the gain points, already has an answer to this: it groups the values and widens the dot by GroupGrow for every additional member.

The simplest idea would be to send asymmetry values through BuildPoints as it stands. I don't want that, because BuildPoints groups by Round(p) and draws at the group key, so the dots would move to rounded positions. The summary on the asymmetry method promises the exact value, and that promise is worth keeping. What the two graphs can share is the drawing of a group, not the way groups are formed. So I move the loop into BuildGroups, which takes ready-made groups, and leave BuildPoints to group by rounded value while a new BuildExactPoints groups by the value itself.

Take LeftEyeGains of 12.5, 12.5, 12.5 and 20.0 in one asymmetry point. Today that gives four AddDot calls of width 5.0, three of them at 12.5, and the graph shows two equal dots. With exact grouping there are two calls: one at 12.5 with width 5.0 + 2 × 0.5 = 6.0, and one at 20.0 with width 5.0. A list without repeats, say 12.5 and 20.0, gives the same two calls as now, in the same order, since GroupBy yields groups in order of first appearance.

Only equal values merge. 12.5 and 12.6 remain two dots of width 5.0, which may partly overlap, but they are different results and each sits where it belongs. A tolerance would bring back the question of where to place the merged dot, so I leave it out. Left and right eye lists are still handled separately, so equal values from different eyes keep their own colour and offset. Grouping also happens within one point: two points with the same Speed times Direction are not combined, just as BuildPoints treats each list it is given by itself. The comments that speak of one dot per value, or of drawing without merging, have to follow the new behaviour.

A test should pin down the AddDot arguments: three equal asymmetry gains give one dot of width 6.0 at the unrounded value, distinct gains each give width 5.0, and equal gains in the left and right lists give two dots. For gain points, three values that round to the same key should still give a single dot of width 6.0 at that key, which guards the shared loop.

@@ -1,7 +1,7 @@
 /*
  * Plots optokinetic statistics. Build clears the graph, returns if there is no data, and then uses
  * the view model's Type to pick what to draw. Gain points are shown as grouped dots, and asymmetry
- * points as one dot per value. In both cases x is Speed times Direction. The left eye is dark blue
+ * points as one dot per distinct value. In both cases x is Speed times Direction. The left eye is dark blue
  * with 3.0 as the last AddDot argument, and the right eye is dark red with -3.0.
  */
 using Common.Data.Vng.Optokinetic;
@@ -58,9 +58,21 @@
 
         private void BuildPoints(double frequency, IList<double> points, Color color, double offsetX)
         {
-            // DotWidth is 5.0 here, so three gains that round to the same value give one dot of
-            // width 5.0 + 2 × 0.5 = 6.0.
-            var grouping = points.GroupBy(p => Round(p));
+            BuildGroups(frequency, points.GroupBy(p => Round(p)), color, offsetX);
+        }
+
+        /// <summary>
+        /// Merges equal values only, so every dot stays at its exact value.
+        /// </summary>
+        private void BuildExactPoints(double frequency, IList<double> points, Color color, double offsetX)
+        {
+            BuildGroups(frequency, points.GroupBy(p => p), color, offsetX);
+        }
+
+        private void BuildGroups(double frequency, IEnumerable<IGrouping<double, double>> grouping, Color color, double offsetX)
+        {
+            // DotWidth is 5.0 here, so three values in the same group give one dot of width
+            // 5.0 + 2 × 0.5 = 6.0.
             foreach (var group in grouping)
             {
                 var groupGrow = group.Count() - 1;
@@ -83,22 +95,15 @@
         }
 
         /// <summary>
-        /// Asymmetry values are drawn without merging, one 5.0-wide dot per gain at its exact
-        /// value.
+        /// Asymmetry values are drawn at their exact value. Only equal values of the same eye within
+        /// a point share a dot, which grows with their number.
         /// </summary>
         private void Build(IList<OptokineticResultGainPoint> points)
         {
             foreach (var point in points)
             {
-                foreach (var gain in point.LeftEyeGains)
-                {
-                    AddDot(point.Speed * point.Direction, gain, DotWidth, Colors.DarkBlue, 3.0);
-                }
-
-                foreach (var gain in point.RightEyeGains)
-                {
-                    AddDot(point.Speed * point.Direction, gain, DotWidth, Colors.DarkRed, -3.0);
-                }
+                BuildExactPoints(point.Speed * point.Direction, point.LeftEyeGains, Colors.DarkBlue, 3.0);
+                BuildExactPoints(point.Speed * point.Direction, point.RightEyeGains, Colors.DarkRed, -3.0);
             }
 
         }
